The show command always prints the whole screen. A name typed after it is looked up, but then ignored. On a busy screen it is hard to pick out one panel. A panel waiting off screen can't be inspected at all, because show skips hidden panels. I want "show OBJECT" to print just that object and everything under it, even when it sits on a hidden panel. Plain "show" should stay as it is.

Execute resolves words[1] through Find for every command except wait and key, so "show X" already looks X up. If X is missing it prints "No active object named X". If X is found, the show case ignores target and writes the full Show() output. Show() walks every active root, and the recursive Show(Transform, int, StringBuilder) only descends into children that are activeInHierarchy and OnScreen. A panel parked beyond the UI camera's edge therefore never appears. Find is deliberately able to return such hidden objects (seen ones first, then hidden), so the lookup half of the feature already exists. Only the printing half is missing.

The cleanest fix uses the target that Execute already has. When target is non-null, the show case prints a subtree dump; otherwise it prints Show() as today. I am adding a public Show(GameObject) overload beside the parameterless one. It writes the same "[level]" header and then starts the recursion at the target with depth 0. Keeping the parameterless Show() untouched matters, because many tests use Commands.Show() and compare exact text such as "messageLabel \"A new version is out.\"". The overload takes a GameObject, so it cannot be confused with the existing call.

To let a hidden panel's contents print, the recursion needs to know whether to apply the OnScreen filter to children. I considered keeping the filter for both uses. Under that choice, "show" on an off-screen panel would print only the panel's own line, since its children sit off screen too. Naming an object explicitly is a request to see it, so the recursion gets a bool onScreenOnly parameter. The whole-screen dump passes true and the subtree dump passes false. The activeInHierarchy check stays in both cases, so inactive objects never print. The widget-presence test at the top of the recursion is also unchanged. If the named object holds no widget anywhere below it, only the header prints.

Examples: today "show \"Panel Haven\"" prints the header and every visible panel, exactly like plain "show". With the change it prints the header, then "Panel Haven" at depth 0 with its labels, sprites and inputs indented beneath it. That holds even if the panel is currently slid off screen. "show" alone still prints the full screen with hidden panels omitted. "show Nothing" still prints "No active object named Nothing". "show Grid/002#2" uses Find's path and index rules unchanged.

The class summary and the usage text in the default branch both list "show" without an argument. Both must change to "show [OBJECT]" so they stay accurate. A test should pin down three things: a hidden panel's child labels appear under "show PANEL" but not under plain "show"; the subtree output starts at depth 0; and plain Show() output is byte-for-byte unchanged.

@@ -6,7 +6,7 @@
 using UnityEngine;
 
 /// <summary>
-/// show | send OBJECT MESSAGE [ARG] | tap OBJECT | doubletap OBJECT | twofingertap OBJECT | drag OBJECT DX DY |
+/// show [OBJECT] | send OBJECT MESSAGE [ARG] | tap OBJECT | doubletap OBJECT | twofingertap OBJECT | drag OBJECT DX DY |
 /// type OBJECT TEXT | key escape | pause | resume | wait SECONDS | quit.
 /// A name with spaces is written in double quotes; a name may be a path of names joined by '/'.
 /// </summary>
@@ -38,7 +38,8 @@
 		case "quit":
 			return false;
 		case "show":
-			Console.Write(Show());
+			// show OBJECT gives only that object and what lies under it.
+			Console.Write(target != null ? Show(target) : Show());
 			break;
 		case "wait":
 			runFor(float.Parse(words[1], CultureInfo.InvariantCulture));
@@ -72,7 +73,7 @@
 			Engine.QueuePause(words[0] == "pause");
 			break;
 		default:
-			Console.WriteLine("Commands: show, send OBJECT MESSAGE [ARG], tap OBJECT, doubletap OBJECT, twofingertap OBJECT, drag OBJECT DX DY, type OBJECT TEXT, key escape, pause, resume, wait SECONDS, quit");
+			Console.WriteLine("Commands: show [OBJECT], send OBJECT MESSAGE [ARG], tap OBJECT, doubletap OBJECT, twofingertap OBJECT, drag OBJECT DX DY, type OBJECT TEXT, key escape, pause, resume, wait SECONDS, quit");
 			break;
 		}
 		return true;
@@ -206,13 +207,25 @@
 		{
 			if (root.activeInHierarchy)
 			{
-				Show(root.transform, 0, text);
+				Show(root.transform, 0, text, true);
 			}
 		}
 		return text.ToString();
 	}
 
-	static void Show(Transform t, int depth, StringBuilder text)
+	/// <summary>
+	/// One object and the active objects under it that hold widgets, as show gives them; asked for by name, the
+	/// object shows all it holds even when it waits on a hidden panel.
+	/// </summary>
+	public static string Show(GameObject root)
+	{
+		StringBuilder text = new StringBuilder();
+		text.AppendLine("[" + Application.loadedLevelName + "]");
+		Show(root.transform, 0, text, false);
+		return text.ToString();
+	}
+
+	static void Show(Transform t, int depth, StringBuilder text, bool onScreenOnly)
 	{
 		if (t.GetComponentsInChildren<UIWidget>().Length == 0 && t.GetComponentsInChildren<UIInput>().Length == 0 && t.GetComponentsInChildren<UICheckbox>().Length == 0 && t.GetComponentsInChildren<UISlider>().Length == 0)
 		{
@@ -257,9 +270,9 @@
 		text.AppendLine();
 		foreach (Transform child in t)
 		{
-			if (child.gameObject.activeInHierarchy && OnScreen(child))
-			{
-				Show(child, depth + 1, text);
+			if (child.gameObject.activeInHierarchy && (!onScreenOnly || OnScreen(child)))
+			{
+				Show(child, depth + 1, text, onScreenOnly);
 			}
 		}
 	}
